The quest tracker HUD has a fixed number of labels. When a mission is tracked while all of them are taken, the request is silently forgotten: if the player later untracks another mission, the freed space stays empty and the mission they asked for never appears until it is tracked again by hand. Missions tracked while the HUD is full should wait and appear on their own, first come first served, as space opens up. Untracking a waiting mission should cancel its wait, and resetting the tracker should forget all waiting missions. Nothing should change while labels are free.

The tracker works from a fixed pool of child labels, and `TrackQuest` is the one way in for showing or hiding a mission. When `track` is true and the mission has no label, it asks `GetFreeLabel` for one, and if that returns null it simply returns. The comment there says so plainly: the mission gets no label. Nothing records that the request was made, so the tracker cannot honour it later.

The other half of the gap is in the untrack branch. It clears the label, deactivates it and takes it out of `activeQuestTrackerLabels`, and that is all. The moment a label becomes free is exactly when an earlier refused mission could be shown, but there is nothing to look up. The journal calls `TrackQuest(targetMission, tracking)`, so a player can probably switch a mission on there, see nothing in the HUD, switch another off and still see nothing.

Take a pool of three labels and missions A, B, C and D tracked in that order. Today A, B and C get labels and D is dropped at the early return. Untracking B then leaves two missions in the HUD and an empty slot. With the new behaviour D goes into a waiting list, and untracking B hands B's label straight to D, so the HUD shows A, D and C. If a fifth mission E is tracked after D, D still comes first and E waits for the next label.

I considered growing the pool by instantiating more labels, but the pool is described as fixed and taken from the scene's children, so its size is most likely a layout decision. Scanning the session's active missions whenever a label frees up would also be wrong: it could bring back a mission the player deliberately untracked, because the session's list alone does not tell me what was asked for. A small ordered list of missions on the tracker records precisely the requests that could not be met. A plain `List` suits this better than a `Queue`, since a waiting mission must be removable from the middle.

That removal matters. If D is waiting and the player untracks D, `queryLabel` is null, and the present condition skips the whole branch. That is harmless now, but with a waiting list it would leave D in line to pop up later against the player's wish. So the untrack path has to take the mission off the list first, whether or not it has a label, and only then free a label if there is one. Removing an absent entry from a `List` just returns false, so untracking a mission that is neither shown nor waiting remains a no-op.

Two more cases need care. Tracking D twice while the HUD is full must not queue it twice, or it could end up with two labels; a `Contains` check prevents that and keeps its original place. `ResetAll` frees every label, so it must also empty the waiting list, otherwise a mission from before the reset could surface after a later untrack. Nothing is promoted during a reset, since the point there is an empty HUD.

Showing a mission now happens from two places, so activating the label, calling `Setup` and adding it to `activeQuestTrackerLabels` belong in one private helper, in the same order as today. Keeping the list entry matters because the item pickup effect probably relies on it to find its target. The waiting list is an instance field, so it lives and dies with the tracker. A mission that leaves the session while waiting is only dropped if somebody untracks it, and whether every such path does so still has to be checked.

A test should fill the pool, track two more missions, free one label and expect the first of the two to appear, then free another and expect the second. It should also pin that untracking a waiting mission keeps it from appearing, that repeated tracking yields a single label, and that nothing waiting survives `ResetAll`. With a free label available, tracking and untracking should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest tracker HUD. The scene's tracker stores itself as a static singleton, collects
  * its child labels (inactive ones included) as a fixed pool, and hooks MissionLogics into the
- * death, pickup and mining events for its lifetime. Start binds a label to each active mission.
+ * death, pickup and mining events for its lifetime. Start binds a label to each active mission
+ * while labels last; the rest wait, in tracking order, until a label is freed.
  * Each frame it latches mission completion while in the cave, raises OnMissionQuotaReached when
  * the first mission finishes, and reveals the escape-pod button. The static methods all go through
  * the singleton, so Awake must have run before they are called.
@@ -24,6 +25,10 @@
         /// An active label GameObject means the label is in use; inactive ones are free.
         /// </summary>
         private QuestTrackerLabel[] questTrackerLabelPool;
+        /// <summary>
+        /// Missions tracked while every label was in use, longest-waiting first.
+        /// </summary>
+        private List<TrackedMission> missionsAwaitingLabel = new();
 
         [SerializeField]
         private SummonEscapePodButton escapePodSummonButton;
@@ -95,8 +100,10 @@
 
         public static void ResetAll()
         {
-            // Frees every label but leaves the missions and the event hooks in place.
+            // Frees every label and forgets the missions waiting for one, but leaves the missions
+            // themselves and the event hooks in place.
             instance.activeQuestTrackerLabels.Clear();
+            instance.missionsAwaitingLabel.Clear();
 
             foreach (QuestTrackerLabel queryLabel in instance.questTrackerLabelPool)
             {
@@ -118,13 +125,26 @@
                 }
             }
 
-            // Untracking returns the label to the pool; untracking a mission that has no label
-            // does nothing.
-            if (!track && queryLabel != null)
-            {
-                queryLabel.Clear();
-                queryLabel.gameObject.SetActive(false);
-                instance.activeQuestTrackerLabels.Remove(queryLabel);
+            // Untracking ends the mission's wait for a label, or returns its label to the pool;
+            // untracking a mission that is neither waiting nor shown does nothing.
+            if (!track)
+            {
+                instance.missionsAwaitingLabel.Remove(mission);
+
+                if (queryLabel != null)
+                {
+                    queryLabel.Clear();
+                    queryLabel.gameObject.SetActive(false);
+                    instance.activeQuestTrackerLabels.Remove(queryLabel);
+
+                    // The freed label goes straight to the mission that has waited longest.
+                    if (instance.missionsAwaitingLabel.Count > 0)
+                    {
+                        TrackedMission nextMission = instance.missionsAwaitingLabel[0];
+                        instance.missionsAwaitingLabel.RemoveAt(0);
+                        instance.ShowMission(queryLabel, nextMission);
+                    }
+                }
             }
 
             // Tracking a mission that already has a label does nothing, so no duplicates are
@@ -133,14 +153,24 @@
             {
                 queryLabel = instance.GetFreeLabel();
 
-                // When the pool is exhausted, the mission simply gets no label.
+                // When the pool is exhausted, the mission waits for a label; tracking it again
+                // keeps its place in line.
                 if (queryLabel == null)
+                {
+                    if (!instance.missionsAwaitingLabel.Contains(mission))
+                        instance.missionsAwaitingLabel.Add(mission);
                     return;
-
-                queryLabel.gameObject.SetActive(true);
-                queryLabel.Setup(mission);
-                instance.activeQuestTrackerLabels.Add(queryLabel);
-            }
+                }
+
+                instance.ShowMission(queryLabel, mission);
+            }
+        }
+
+        private void ShowMission(QuestTrackerLabel freeLabel, TrackedMission mission)
+        {
+            freeLabel.gameObject.SetActive(true);
+            freeLabel.Setup(mission);
+            activeQuestTrackerLabels.Add(freeLabel);
         }
 
         public static void CreateAnimatedItemUIEffect(int missionIndex, ItemDropEntity itemPickedUp, BelowTheStone.InventorySystem.ItemStack itemTaken, CollectMissionInfo collectMission)
